The set of columns that TipoJornadaTrabalho writes to the database is spelled out separately four times: for the typed parameters, the insert columns, the insert values and the update assignments. The insert columns and insert values must also agree in order, and nothing but careful typing ensures that. Adding, removing or moving a column means matching changes in every place, and a slip can store a value in the wrong column without any error. Please make the written columns and their order stated once. The SQL text, the parameters and their order must stay exactly as they are today.

The write side of this class is four methods that each carry their own copy of the same six names: Ide, Codigo, Tipo, Descricao, DataAlteracao and Status. getParameters turns them into typed parameters, allInsert into column names, allInsertValues into the matching values and allUpdateValues into equality fragments. The copies agree today, so there is no wrong output to repair. What I want to remove is the need to keep them in agreement by hand.

The pair that worries me most is allInsert and allInsertValues. An insert statement matches columns to values by position, so the two lists have to hold the same fields in the same order. At present the only thing that says so is a comment above allInsertValues. Neither method refers to the other, and the compiler has no opinion on the matter.

A concrete slip shows the cost. Suppose someone reorders allInsertValues so that Tipo comes before Codigo and forgets allInsert. For an entity with Codigo 7 and Tipo 2, the Codigo column then receives 2 and the Tipo column receives 7. Both are declared as SqlDbType.Int, so the database has no type conflict to complain about and the row is simply stored wrong. If the two lists are drawn from one source, reordering that source moves the column and its value together.

So I want one list with an entry per written column, where each entry knows the four forms that column takes: its name in the insert list, its value in the insert list, its equality fragment and its SqlParameter. I call the entry type WrittenColumn and the list writtenColumns. The four methods then only choose which form they need, and the set and the order exist in one place.

The more obvious design is an array holding just the lambda expressions, with each method passing them to SqlField.onlyField, SqlFilter.get and so on. I avoid that because it needs a declared expression type for the array elements, and the correct one depends on how those helpers declare their parameters. The fields are ints, and an expression returning int is not interchangeable with one returning object. Writing each helper call inside the entry leaves the lambda where it is now, as a direct argument, so the compiler binds it just as it does today.

The same thinking applies to the parameters. I could store the SqlDbType and a getter returning object in each entry and call SqlDbParameter.create once in a shared place. That would change the static type of the third argument from Guid, int, string or DateTime to object, and if create has overloads or is generic, it could behave differently. Keeping the full create call in each entry, as a function of the entity, leaves those argument types alone.

I make every form a delegate instead of a ready string. With plain strings, getParameters would work out eighteen SQL fragments it never uses each time an entity is saved, and allInsert would work out twelve. With delegates, each method runs only the six helper calls it needs, in the same order as now. The price is a handful of small allocations per call, which is negligible next to a database round trip.

The list is an instance method and not a field for two reasons. The lambdas refer to instance fields such as Ide, and C# does not allow that in a field initializer. The class's own fields also stand for columns, so I would rather not add one that means something else. Being a method, it also yields fresh entries each time, and getParameters still creates new SqlParameter objects on every call. That matters because a SqlParameter cannot belong to two command collections at once.

The SQL text needs care because the present strings are verbatim literals with their line breaks and indentation inside. Each of the three fragment methods opens with a line break and twenty spaces, puts a comma, a line break and twenty spaces between fragments, and closes with a line break and twenty spaces. joinFragments uses the same pieces as verbatim literals, with String.Join supplying the separator. For six fragments that gives five separators and no trailing comma, so the result is the same character for character. Because the literals live in the same source file, they should follow its line endings as before.

For the projection I use Array.ConvertAll. It keeps order, returns a new array of exactly the right length and comes from System, so it needs no further import. It also gives getParameters a real SqlParameter[] directly, which is the return type it already promises.

Taking an entity with Codigo 7, Tipo 2, Descricao "Noturna" and Status 1, the present getParameters puts the Codigo parameter at index 1 as Int with 7, and the Descricao parameter at index 3 as VarChar with "Noturna". Under the new code the entries at those indexes run the identical create calls on the same entity, so the array has the same six elements in the same places. A null entity still fails with a NullReferenceException when the first parameter reads obj.Ide.

The select list stays outside this. The end of it shows SqlField.get taking an alias and a narrower indentation, and Id is selected but not written. Folding it in would mean marking entries as read-only or changing the whitespace of the select text, and neither helps the insert alignment that motivates the work. The header comment does need to change, though, since Id's absence from the write paths is now a fact about one list.

Callers should see no difference. TipoJornadaTrabalhoDR derives from this class with an empty body, and JornadaTrabalhoCoreDR creates an instance and calls buildIndex and fill on it. Everything new is private and the four overrides keep their signatures. One assumption is that SqlField.onlyField and SqlFilter.get return string, as the delegates require; they are only concatenated into text today, so that is very probably so, and the compiler settles it.

A test should pin the exact strings from allInsert, allInsertValues and allUpdateValues, whitespace included, against the values they give before the change. It should also check the name, type and value of each of the six parameters for a populated entity, and that two calls return distinct parameter objects. One weakness remains: an entry could still name Codigo in one form and Tipo in another. That mistake now sits within four adjacent lines instead of being spread over four methods, and the same exact-string test catches it.

@@ -3,8 +3,8 @@
  * update fragments and the typed parameters from lambda expressions naming its fields, and it
  * turns SqlDataReader rows into entities. The int fields store the reader ordinals that buildIndex
  * resolves, and fill reads through them, so buildIndex must run on a reader first. Id is selected
- * and read but is absent from the parameters, insert and update lists, so its value only ever
- * comes in from query results.
+ * and read but has no entry in writtenColumns, the one list behind the parameters and the insert
+ * and update fragments, so its value only ever comes in from query results.
  */
 using DALCore.Databases.SqlRecords;
 using System;
@@ -44,6 +44,66 @@
         public override String TABLE_ALIAS { get; } = "TipoJornadaTrabalho AS TipoJornadaTrabalhoCoreDR";
         #endregion
 
+        #region Written columns
+        /// <summary>
+        /// The four forms a written column takes. Each is a delegate, so a caller only builds the
+        /// form it asks for.
+        /// </summary>
+        private class WrittenColumn
+        {
+            public Func<string> Field;
+            public Func<string> Value;
+            public Func<string> Equality;
+            public Func<TipoJornadaTrabalho, SqlParameter> Parameter;
+        }
+
+        /// <summary>
+        /// The only place that states which columns are written and in what order; the parameters,
+        /// the insert lists and the update list are all drawn from it.
+        /// </summary>
+        private WrittenColumn[] writtenColumns()
+        {
+            return new WrittenColumn[] {
+                    new WrittenColumn {
+                        Field = () => SqlField.onlyField((() => Ide)),
+                        Value = () => SqlFilter.get((() => Ide)),
+                        Equality = () => SqlFilter.equalOnlyField((() => Ide)),
+                        Parameter = obj => SqlDbParameter.create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide)
+                    },
+                    new WrittenColumn {
+                        Field = () => SqlField.onlyField((() => Codigo)),
+                        Value = () => SqlFilter.get((() => Codigo)),
+                        Equality = () => SqlFilter.equalOnlyField((() => Codigo)),
+                        Parameter = obj => SqlDbParameter.create(get(() => Codigo), SqlDbType.Int, obj.Codigo)
+                    },
+                    new WrittenColumn {
+                        Field = () => SqlField.onlyField((() => Tipo)),
+                        Value = () => SqlFilter.get((() => Tipo)),
+                        Equality = () => SqlFilter.equalOnlyField((() => Tipo)),
+                        Parameter = obj => SqlDbParameter.create(get(() => Tipo), SqlDbType.Int, obj.Tipo)
+                    },
+                    new WrittenColumn {
+                        Field = () => SqlField.onlyField((() => Descricao)),
+                        Value = () => SqlFilter.get((() => Descricao)),
+                        Equality = () => SqlFilter.equalOnlyField((() => Descricao)),
+                        Parameter = obj => SqlDbParameter.create(get(() => Descricao), SqlDbType.VarChar, obj.Descricao)
+                    },
+                    new WrittenColumn {
+                        Field = () => SqlField.onlyField((() => DataAlteracao)),
+                        Value = () => SqlFilter.get((() => DataAlteracao)),
+                        Equality = () => SqlFilter.equalOnlyField((() => DataAlteracao)),
+                        Parameter = obj => SqlDbParameter.create(get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao)
+                    },
+                    new WrittenColumn {
+                        Field = () => SqlField.onlyField((() => Status)),
+                        Value = () => SqlFilter.get((() => Status)),
+                        Equality = () => SqlFilter.equalOnlyField((() => Status)),
+                        Parameter = obj => SqlDbParameter.create(get(() => Status), SqlDbType.Int, obj.Status)
+                    }
+                };
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// The key filter compares the Guid column Ide, not the int Id or Codigo.
@@ -56,44 +116,23 @@
         /// </summary>
         public override SqlParameter[] getParameters(TipoJornadaTrabalho obj)
         {
-            SqlParameter[] rtn = new SqlParameter[] {
-                    SqlDbParameter.create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),  
-                    SqlDbParameter.create(get(() => Codigo), SqlDbType.Int, obj.Codigo),  
-                    SqlDbParameter.create(get(() => Tipo), SqlDbType.Int, obj.Tipo),  
-                    SqlDbParameter.create(get(() => Descricao), SqlDbType.VarChar, obj.Descricao),  
-                    SqlDbParameter.create(get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),  
-                    SqlDbParameter.create(get(() => Status), SqlDbType.Int, obj.Status) 
-                };
+            SqlParameter[] rtn = Array.ConvertAll(writtenColumns(), column => column.Parameter(obj));
 
             return rtn;
         }
 
         public override string allInsert()
         {
-            return @"
-                    " + SqlField.onlyField((() => Ide)) + @",
-                    " + SqlField.onlyField((() => Codigo)) + @",
-                    " + SqlField.onlyField((() => Tipo)) + @",
-                    " + SqlField.onlyField((() => Descricao)) + @",
-                    " + SqlField.onlyField((() => DataAlteracao)) + @",
-                    " + SqlField.onlyField((() => Status)) + @"
-                    ";
-        }
-
-        /// <summary>
-        /// These values are in the same order and have the same six-field set as allInsert, so each
-        /// value lines up with its column.
+            return joinFragments(Array.ConvertAll(writtenColumns(), column => column.Field()));
+        }
+
+        /// <summary>
+        /// These values are drawn from the same writtenColumns list as allInsert, so each value
+        /// lines up with its column.
         /// </summary>
         public override string allInsertValues()
         {
-            return @"
-                    " + SqlFilter.get((() => Ide)) + @",
-                    " + SqlFilter.get((() => Codigo)) + @",
-                    " + SqlFilter.get((() => Tipo)) + @",
-                    " + SqlFilter.get((() => Descricao)) + @",
-                    " + SqlFilter.get((() => DataAlteracao)) + @",
-                    " + SqlFilter.get((() => Status)) + @"
-                    ";
+            return joinFragments(Array.ConvertAll(writtenColumns(), column => column.Value()));
         }
 
         /// <summary>
@@ -102,14 +141,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
-                    " + SqlFilter.equalOnlyField((() => Ide)) + @",
-                    " + SqlFilter.equalOnlyField((() => Codigo)) + @",
-                    " + SqlFilter.equalOnlyField((() => Tipo)) + @",
-                    " + SqlFilter.equalOnlyField((() => Descricao)) + @",
-                    " + SqlFilter.equalOnlyField((() => DataAlteracao)) + @",
-                    " + SqlFilter.equalOnlyField((() => Status)) + @"
-                    ";
+            return joinFragments(Array.ConvertAll(writtenColumns(), column => column.Equality()));
         }
 
         /// <summary>
@@ -182,5 +214,18 @@
                 ";
         }
         #endregion Override
+
+        #region Helpers
+        /// <summary>
+        /// Lays the fragments out one per line, separated by commas, with no comma after the last.
+        /// </summary>
+        private static string joinFragments(string[] fragments)
+        {
+            return @"
+                    " + String.Join(@",
+                    ", fragments) + @"
+                    ";
+        }
+        #endregion Helpers
     }
 }
